A PIT/BR attachment is built from a single document, which holds at most three D rows, so a taxpayer with more has no way to report the rest. Let callers supply continuation documents whose D rows join the same attachment. Existing single-document calls must give the same result.

GetZalacznik_PIT_BR takes one Document, and the D rows come from cells named like D2.22, up to three of them per document. Those rows land in d_poz, which becomes P_D when it is not empty. P_D is an array, so the object itself can carry more rows than that; the limit comes from the cells of one form. The caller I know of passes childs[0], so if further children exist they are probably continuation sheets, and there is no way to hand them over.

I could raise the upper bound on the row number, but that would look for cells such as D4.22, which a three-row form probably does not have. Building one attachment per sheet and merging them outside would repeat the single-value positions. Instead I let the method accept any number of extra documents after doc, and I put the row reading into a private GetP_D that works on one document. A params array keeps the call with childs[0] compiling as it stands, although an assembly built separately against the old signature needs recompiling.

Take a doc with D1.22, D2.22 and D3.22 set to A, B and C, and a second sheet with D1.22 set to E. At present only doc can be passed, so P_D holds A, B, C and E is lost. With the second sheet supplied, P_D holds A, B, C, E. With doc alone the continuation array is empty, the loop does nothing and P_D is again A, B, C. If no document yields a row, P_D is still not assigned.

Only D rows are taken from the extra sheets; any other cell filled in there is ignored, and the opening comment has to say that rows come from each document. Passing a null array explicitly would fail in the foreach, which I accept because leaving the argument out is the normal form. Whether the schema caps the number of P_D elements still has to be checked before the caller starts passing more sheets. A test should pin down the row order across two documents, the unchanged single-document result, and a continuation with rows when doc has none.

@@ -1,8 +1,8 @@
 /*
  * Builds the PIT/BR attachment object from a Document by reading numbered form cells one by one.
  * Choice cells become 1 or 2, optional amounts are flagged for output only when positive, and up
- * to three repeated D rows are collected into an array. The header gets a fresh KodFormularza and
- * variant 1, and everything else comes from doc.
+ * to three repeated D rows from each document are collected into one array. The header gets a
+ * fresh KodFormularza and variant 1, and all other cells come from doc alone.
  */
 using Pity.Base.Documents;
 using System.Collections.Generic;
@@ -14,7 +14,8 @@
 {
     public class Pit_BR_Adapter
     {
-        public static Zalacznik_PIT_BR GetZalacznik_PIT_BR(Document doc)
+        // kontynuacje are optional further sheets of the same attachment; only their D rows are read.
+        public static Zalacznik_PIT_BR GetZalacznik_PIT_BR(Document doc, params Document[] kontynuacje)
         {
             Zalacznik_PIT_BR z = new Zalacznik_PIT_BR();
             z.Naglowek = new TNaglowek_PIT_BR();
@@ -109,6 +110,19 @@
                 z.PozycjeSzczegolowe.P_21_3 = 1;
                 z.PozycjeSzczegolowe.P_21_3Specified = true;
             }
+            // Rows of doc come first, then those of each continuation sheet in the order given.
+            List<Zalacznik_PIT_BRPozycjeSzczegoloweP_D> d_poz = GetP_D(doc);
+            foreach (Document k in kontynuacje)
+                d_poz.AddRange(GetP_D(k));
+            // P_D is assigned only when at least one row was kept, so with no D rows it keeps
+            // whatever value the constructor gave it.
+            if (d_poz.Count > 0)
+                z.PozycjeSzczegolowe.P_D = d_poz.ToArray();
+            return z;
+        }
+
+        private static List<Zalacznik_PIT_BRPozycjeSzczegoloweP_D> GetP_D(Document doc)
+        {
             List<Zalacznik_PIT_BRPozycjeSzczegoloweP_D> d_poz = new List<Zalacznik_PIT_BRPozycjeSzczegoloweP_D>();
             // Up to three D rows, read from cells named like D2.22 through D2.32 when i = 2; a row
             // whose first cell D{i}.22 is empty is skipped, so rows 1 and 3 can be kept while row
@@ -154,11 +168,7 @@
                     l.P_D32 = s;
                 d_poz.Add(l);
             }
-            // P_D is assigned only when at least one row was kept, so with no D rows it keeps
-            // whatever value the constructor gave it.
-            if (d_poz.Count > 0)
-                z.PozycjeSzczegolowe.P_D = d_poz.ToArray();
-            return z;
+            return d_poz;
         }
     }
 }
